When many notification items arrive together, every item that no subscriber cancels is shown as its own notification, so one busy moment can flood the user's screen. Let the host application set an upper limit on how many notifications a single batch may show. By default there is no limit, and a negative value is refused. The first items that are not cancelled are shown, in list order. Subscribers must still receive every item, including those over the limit, and cancelled items must not use up the limit. Write one log entry saying how many items were not shown.

ProcessNotificationItems runs on the UI dispatcher and walks through pNotificationItems. For every item that survives the subscribers, it builds a WaitCallback and hands it to WorkerThreadPool.Instance.QueueUserWorkItem. Nothing in the loop looks at how many items the list holds, so the number of notifications is simply the number of items that were not cancelled. The summary says as much: with no subscribers, every item is shown.

That is fine for two or three items, but it scales badly. When many items come in together, the user gets one notification for each of them, and the important ones drown. A host could work around this today by counting in a NotificationItemProcessed handler and setting CancelNotify, but a handler receives one item at a time and has no sign of where a batch begins or ends. The method that holds the whole list is the natural place for the cap.

I want a public integer property, NotificationDisplayLimit, on the same object. Other parts of the program already work through ConfiguredObjects.Instance, for example to add sensors or remove actions, so a host can set the limit in the same way. Zero means no limit and is the default value of the backing field, so a program that never touches the property still gets every notification it gets today. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The order of the checks matters most. I could cut the list down to the limit before the loop, which is shorter, but then the subscribers would never hear about the remaining items. A handler may well do more than decide on display, such as recording the item, so it has to keep seeing all of them. The limit check therefore comes after the handler block and directly before the notification is created. This also means that a cancelled item never reaches the counter and does not use up a place.

Take a list of 40 items, no cancellation and a limit of 5. The present loop queues 40 work items, and so would the new one with the limit left at 0. With 5, the first five items raise lDisplayedCount from 0 to 5 and are queued. From the sixth item on, the condition lDisplayedCount >= lDisplayLimit holds, so lHeldBackCount climbs to 35 and nothing more is queued. All 40 items still go to the handlers.

A smaller example shows the effect of cancelling. With items A, B, C and D, a limit of 2 and a handler that cancels A, the present code shows B, C and D. The new code shows B and C and holds back D. Had the check come before the handlers, A would have taken a place and only B would have appeared. The log entry for this batch reads "Notification display limit of 2 reached, 1 item(s) not shown".

I keep the first items in list order rather than the last. The loop handles items in that order already, and picking the last ones would require knowing beforehand which items the handlers will cancel. The held-back items are not saved for a later batch either. Queuing them up would only spread the flood over time, and by then they might be out of date. Since they are dropped from display, a trace is useful, so I write a single InfoFormat entry after the loop with the limit and the count. One entry per batch is enough, because an entry per item would move the flood into the log.

The property can be set from a thread other than the dispatcher, for instance while the host starts up, so the backing field is volatile. A lock would bring nothing more for a single integer. Inside the method I read the property once, before the loop. Otherwise a handler that changes the limit halfway through could leave a batch judged by two different values, and the number in the log entry might not match the one that was applied. The handler field is deliberately read again for each item, as its comment explains, and I leave that alone.

Two comments need attention. The summary of ProcessNotificationItems says that with no subscribers every item is shown, which is no longer true once a limit is set, so it has to mention the limit. The overview at the top of the file describes the path of a notification item up to the pool thread, and it should name the new property as well. The limit counts per call, not per screen: notifications left open from an earlier batch are not taken into account, and the property's summary should say so plainly.

Tests should pin down five things: a limit of 0 shows everything, a limit equal to the number of items shows everything and logs nothing, a smaller limit shows exactly the first uncancelled items, handlers receive every item in each case, and setting -1 throws while the previous value stays. An empty list should queue nothing and log nothing. Counting what is shown probably needs a NotificationItem test double whose CreateNotification can be observed, and because the work runs on pool threads, the test has to wait for it before counting.

@@ -6,7 +6,7 @@
  * QueryObjectAndUpdateCollection. Each collection has its own lock object, and sensor and action
  * edits set an ignore flag while they run. Notification items go through the
  * NotificationItemProcessed event, whose handlers may cancel each one, before being shown from a
- * pool thread.
+ * pool thread. NotificationDisplayLimit can cap how many items of one batch are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +191,36 @@
         #region NotificationItems
 
         /// <summary>
+        /// Volatile because the limit may be set from a thread other than the dispatcher thread
+        /// that processes the items.
+        /// </summary>
+        private volatile int m_NotificationDisplayLimit;
+
+        /// <summary>
+        /// Largest number of notifications shown for one batch of notification items; zero, the
+        /// default, means no limit. Items over the limit still go through NotificationItemProcessed
+        /// but are not shown, and cancelled items do not count. Notifications still open from an
+        /// earlier batch are not taken into account.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int NotificationDisplayLimit
+        {
+            get
+            {
+                return m_NotificationDisplayLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The notification display limit must not be negative.");
+                }
+
+                m_NotificationDisplayLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Same compare-and-swap retry as PropertyChanged: the combined list is published only if
         /// the field still holds the value it was built from.
         /// </summary>
@@ -226,10 +256,17 @@
 
         /// <summary>
         /// Runs on the UI dispatcher. Subscribers see each item first and can set CancelNotify to
-        /// suppress it; with no subscribers every item is shown.
+        /// suppress it. The items that are not cancelled are shown in list order until
+        /// NotificationDisplayLimit is reached; with no limit all of them are shown.
         /// </summary>
         private void ProcessNotificationItems(List<NotificationItem> pNotificationItems)
         {
+            // Read once, so the whole batch is held to the same limit even if a handler changes
+            // the property during the loop.
+            int lDisplayLimit = NotificationDisplayLimit;
+            int lDisplayedCount = 0;
+            int lHeldBackCount = 0;
+
             foreach (NotificationItem lNotificationItem in pNotificationItems)
             {
                 NotificationItemEventArgs args = null;
@@ -249,6 +286,17 @@
                     }
                 }
 
+                // Checked after the handlers, so they see every item and a cancelled item does not
+                // use up the limit.
+                if (lDisplayLimit > 0 && lDisplayedCount >= lDisplayLimit)
+                {
+                    lHeldBackCount++;
+
+                    continue;
+                }
+
+                lDisplayedCount++;
+
                 // Creating, positioning and loading the notification happen on a WorkerThreadPool
                 // thread, not on the dispatcher thread.
                 WaitCallback notificationDelegate = delegate(object state)
@@ -262,6 +310,11 @@
 
                 WorkerThreadPool.Instance.QueueUserWorkItem(notificationDelegate);
             }
+
+            if (lHeldBackCount > 0)
+            {
+                logger.InfoFormat(CultureInfo.CurrentCulture, "Notification display limit of {0} reached, {1} item(s) not shown", lDisplayLimit, lHeldBackCount);
+            }
         }
 
         #endregion
